When a transfer is submitted, its bill type is worked out from the first scanned detail only. If the scan mixes details with different bill types, the rest are ignored: the whole transfer gets whatever the first line maps to, and a type with no configuration goes unnoticed. Scan order should not decide this.

Every scanned detail must count. If they all lead to one transfer type, use it; if they lead to several, refuse and tell the operator which types clash. The missing-configuration error should name the bill type that was looked up, and an empty scan should get a readable message.

GetBillType decides which transfer bill type a submitted scan receives. It filters StkBillType on Number equal to billData.ScanDetails[0].DestBillType, with entity StkTask and next entity StkTransfer, and returns the NextBillTypeNumber it finds. Nothing in it reads any detail after index 0, so the answer for the whole transfer rests on one line.

That is fine as long as every detail carries the same DestBillType. The value sits on each detail, though, and not on the bill, so nothing in this method guarantees that they agree. Whether the scanning step already keeps mixed types apart still has to be checked, but this method neither relies on such a rule openly nor verifies it.

Take three details, two with DestBillType "T1" and one with "T2", where the configuration sends T1 to "DB01" and T2 to "DB02". Today the query runs for T1 and the method returns DB01, so the T2 line is filed under a type its own configuration does not allow. If the T2 line happens to be scanned first, the same goods come out as DB02. No error appears in either case.

The missing-configuration check has the same blind spot. If T2 has no next entry for StkTransfer and is scanned second, the check never sees it, because the query only asked about T1. The submit goes through with DB01. Scanned first, T2 raises the error. So the same set of goods passes or fails depending on the order of the scan.

The error text is also misleading. Its third argument is ScanDetails[0].SrcBillKey, while the query searched by DestBillType. Somebody who reads the message and opens the bill type configuration is given a value that was not the one looked up. Once several types can be checked in one submit, naming the right one matters even more, since the first detail may not be the one at fault.

I group the details by DestBillType and resolve each distinct value once. Grouping keeps the order of first appearance and also gives me a count per type, which is useful to the operator later. A scan with a hundred lines of one type still costs one query, as it does now, and a mixed scan costs one query per type, which should be a very small number.

The existing query moves into a private method that takes the bill type number as its parameter. The join, the two entity conditions, the selected column and FirstAsync stay as they are. That is deliberate: for a scan with a single type, the lookup is the same lookup, so the returned number is the same too. If one bill type has several next entries for StkTransfer, it still takes the first one it is given; choosing among those is a separate question that I leave alone.

I considered a single query using Contains over all the numbers. It would save a round trip on mixed scans, but a type without configuration would simply be absent from the result, and I would have to match rows back to types to find it. Several next entries for one type would also show up as several results and could look like a conflict where today there is none. One lookup per type avoids both problems.

The comparison has to be made on the resolved transfer types, not on the DestBillType values. If T1 and T2 both lead to DB01, a single transfer of type DB01 is correct for all the lines, and refusing it would break a submit that works properly today. Only when more than one distinct result remains is there no right answer.

In that case I refuse the submit instead of picking the most frequent type or splitting the scan. A majority rule would still file some lines under the wrong type, and the method returns one string, so splitting cannot be done here. The message lists each type with its number of details and its target. For the example above the operator reads "T1(2) -> DB01, T2(1) -> DB02", which shows that one line of type T2 is the odd one out.

An empty scan needs its own branch. Today indexing ScanDetails at 0 fails with an index error, and with grouping the loop would simply have nothing to resolve. I raise a localized message through Oops.Bah, in the same way as the configuration error. A detail whose DestBillType is blank is treated as a type of its own: it finds no configuration unless one exists for that value, so it fails wherever it stands in the scan, where today it fails only in first place.

I keep these checks in GetBillType and do not put them into VerifySubmit. The lookup is asynchronous and VerifySubmit returns void, so it has no clean way to await it. There is also a derived transfer model that overrides GetBillType and still calls the base VerifySubmit, and a rule about bill types placed there would start to apply to it even though it determines its type in its own way. The signature of GetBillType does not change, so derived models that inherit it compile as before and gain the stricter check.

The comments need to follow. The overview at the top says the type is read using the first scanned detail, and the summary on GetBillType says only ScanDetails[0].DestBillType is read; both become false. I also state the rule of one bill type per transfer in the class summary, since the derived models take it over from here.

A test should pin down five cases. Details of one type return the configured number. T1 and T2 with the same target return that target. T1 and T2 with targets DB01 and DB02 are refused in either scan order, with both types named. T1 followed by an unconfigured T2 raises the configuration error with T2 in the third bracket, not a SrcBillKey. An empty scan gives the new message in place of the index error. The order cases are the most important, because they are what the present method gets wrong.

@@ -5,8 +5,9 @@
  * task-to-transfer link, and Config adds a list of summary field names. On initialization the
  * header date is set to today and the display is refreshed. Lookups search tasks by page or by
  * number and hand the found Id to the base GetBill. Before submit, a destination area is required,
- * and the destination bill type is read from bill type configuration using the first scanned
- * detail.
+ * and the destination bill type is read from bill type configuration for every bill type among the
+ * scanned details. Details that lead to different destination bill types cannot be submitted
+ * together.
  */
 using Lanvirex.Application.Bd.Model;
 using Admin.NET.Core;
@@ -30,7 +31,9 @@
 {
     /// <summary>
     /// Type arguments are, in order, the task head, the transfer head, the task entry and the
-    /// transfer entry.
+    /// transfer entry. A transfer has exactly one bill type, so all scanned details of a submit
+    /// have to lead to the same one; derived models inherit this rule unless they override
+    /// GetBillType.
     /// </summary>
     public class PdaLocalBillStkTask_StkTransferModel : PdaLocalBillModel<StkTask, StkTransfer, StkTaskEntry, StkTransferEntry>
     {
@@ -177,18 +180,61 @@
         }
 
         /// <summary>
-        /// ScanDetails must hold at least one entry, because only ScanDetails[0].DestBillType is
-        /// read. The query finds the StkBillType with that number for entity StkTask, joins its
+        /// Every scanned detail takes part: each distinct DestBillType is resolved to its transfer
+        /// bill type, and the result is returned only when all of them lead to the same one. The
+        /// order in which the details were scanned has no influence.
+        /// </summary>
+        protected override async Task<string> GetBillType(long tranId)
+        {
+            var billData = GetPdaData(tranId);
+
+            // Each bill type is looked up once, however many details carry it. The count is only
+            // used to help the operator find the details that do not fit.
+            var srcBillTypes = billData.ScanDetails
+                .GroupBy(r => r.DestBillType)
+                .Select(g => new { Number = g.Key, Count = g.Count() })
+                .ToList();
+
+            if (srcBillTypes.Count == 0)
+            {
+                throw Oops.Bah(L.Text["没有扫描明细, 无法确定目标单据类型"]);
+            }
+
+            var destBillTypes = new List<string>();
+            var typeTexts = new List<string>();
+            foreach (var srcBillType in srcBillTypes)
+            {
+                var destBillType = await GetTransferBillType(srcBillType.Number);
+
+                // Different source types may share one destination type, which is no conflict.
+                if (!destBillTypes.Contains(destBillType))
+                {
+                    destBillTypes.Add(destBillType);
+                }
+
+                typeTexts.Add($"{srcBillType.Number}({srcBillType.Count}) -> {destBillType}");
+            }
+
+            // The message lists every source type with its number of details and its destination
+            // type, for example "T1(2) -> DB01, T2(1) -> DB02".
+            if (destBillTypes.Count > 1)
+            {
+                throw Oops.Bah(L.Text["扫描明细对应多个目标单据类型, 请分开提交: {0}", string.Join(", ", typeTexts)]);
+            }
+
+            return destBillTypes[0];
+        }
+
+        /// <summary>
+        /// The query finds the StkBillType with the given number for entity StkTask, joins its
         /// next-entry rows on Id, keeps the row whose next entity is StkTransfer, and returns
         /// NextBillTypeNumber.
         /// </summary>
-        protected override async Task<string> GetBillType(long tranId)
-        {
-            var billData = GetPdaData(tranId);
-
+        private async Task<string> GetTransferBillType(string srcBillType)
+        {
             var destBillTypeId = await Rep.Change<StkBillType>().AsQueryable()
                 .LeftJoin<StkBillTypeNextEntry>((t1, t2) => t1.Id == t2.Id)
-                .Where((t1, t2) => t1.Number == billData.ScanDetails[0].DestBillType && t1.EntityName == nameof(StkTask) && t2.NextEntityName == nameof(StkTransfer))
+                .Where((t1, t2) => t1.Number == srcBillType && t1.EntityName == nameof(StkTask) && t2.NextEntityName == nameof(StkTransfer))
                 .Select((t1, t2) => t2.NextBillTypeNumber).FirstAsync();
 
             // A null or empty result means no configuration was found, and a localized error is
@@ -196,7 +242,7 @@
             if (string.IsNullOrEmpty(destBillTypeId))
             {
                 throw Oops.Bah(L.Text["没有找到单据类型配置: 源单类型[{0}], 目标单类型[{1}], 源单单据类型[{2}]", nameof(StkTask), nameof(StkTransfer),
-                     billData.ScanDetails[0].SrcBillKey]);
+                     srcBillType]);
             }
 
             return destBillTypeId;
